The save and load tests describe the game state in one text, and the part the hero carries over a level's end is picked back out of it by matching line beginnings kept in a separate list. A line added or renamed in one place and forgotten in the other drops out of the level-crossing check silently. The rules for listing scene objects, finding the splash and checking Continue after a restart are also repeated. Each should be stated once. Every check must stay as strict as today; only the order of lines inside the compared text may differ.

The weak point is `Carried`. It takes the whole text of `State()`, splits it on newlines and keeps the lines that begin with one of eight prefixes: hero, stats, money, bag, equipped, skills, quick and keys. Those prefixes are already written in `State()` itself, at the head of each line. So the knowledge of what belongs to the hero sits in two lists that have to agree, and nothing makes them agree.

The failure is silent, which is what bothers me. Suppose someone renames "money " to "coins " in `State()`. The filter then finds no such line, neither before nor after the level's end, and the comparison of carried things still passes. The same happens to a new line that describes something the hero owns but is never added to the array. A test that gets weaker without going red is worse than one that breaks.

The remedy I want is to turn the relation round. `Carried()` builds the hero's lines directly, and `State()` includes its result along with the level, the position, the quests and the things in the scene. A line is then carried because of where it is written, and no prefix has to be matched. The alternative of sharing a constant list of prefixes would still leave text parsing in place, and would still let a new line be forgotten.

For the values, take a hero with 345 in money on level 1, scene 1. Today `State()` yields "level 1 scene 1", then the hero line, the "at" line, the stats line, "money 345" and so on, and `Carried(State())` drops the level, at, quests, pickups, enemies and props lines. With the new shape `Carried()` yields the hero line, the stats line, "money 345" and the other five, in the same relative order. The carried text is therefore the same, character for character, as long as no name contains a line break.

The full text does change in one respect. The "at" line now stands before the hero line, because the hero's lines have to be together in one block. Both sides of every comparison come from `State()` within the same run, so equality is unaffected. A failure message would show the lines in the new order, and that is the only visible difference I expect.

The scene part has its own repetition. Pickups, enemies and props each spell out the same format for a rounded place, the same sorting and the same joining with commas. Pickups and props also repeat the condition that the root's tag is not "Hero", and the first test states it once more when it destroys one object of each tag. I give that condition one helper, `OffHero`, and the listing another, `Placed`.

Enemies need care here. Their line in `State()` takes every object tagged "Enemy", with no condition about the hero, while the destroying loop does apply the condition to that tag. Using `OffHero` for the enemies line would be tidy, but it would narrow what the line covers. So `Placed` receives the objects from its caller, and the enemies line keeps passing the unfiltered result.

The description of each object varies, so `Placed` takes a function for it. I let that function return an object and not a string, because `creatureID` is today simply concatenated with text, and its type is probably either a number or a string. Concatenating an object gives the same text in both cases. The enemy's name and the pickup's text pass through the same parameter without trouble.

The pickup's description is the longest expression in the list, with `CurCollect` and `Coins` each fetched twice inside one lambda. I move it to a small method that fetches each once. For 25 coins lying at x 12.2 and z 7.4, the present line gives the collect type, a colon, then "25@12 7". The new pair of helpers gives the same: `Pickup` produces the type, the colon and 25, and `Placed` appends "@12 7". A pickup without `Coins` still shows its name in place of the amount.

Sorting has to stay on the finished entry, place included, and not on the description alone. Two props with the same `creatureID` would otherwise be left in whatever order the scene returns them, and a restored level may well return them differently. `Placed` sorts after appending the place, exactly as the three present expressions do.

The splash lookup is the next repetition: the same find of "gSaveObj" and its `SplashScreen` stands in the level-end test, in the last-level test and in `SplashGone`. I put it in `Splash()`. It must not remember the component, since `SplashGone` polls while a level may be loading and the object may probably be replaced. Calling `Splash()` inside the waiting lambda keeps the lookup fresh on every poll, as it is now.

Two tests end with the same four steps: start the program again, tap Continue, wait for level 1, compare the state. They become `ContinueBringsBack`, which takes the expected text. It includes the comparison on purpose, because a restart without it would check much less. I make it an instance method, since `dataPath` comes from elsewhere and may not be static. The other restarts go through other buttons, so I leave them as they are.

I considered folding the opening pair of `NewGame()` and `SplashGone()` into one call as well. It is short, reads well at the head of a test and hides no rule that could drift, so touching it in every test would bring noise without much gain. The reason for this work is the rules that must agree, and I keep to those.

No new case is needed, because the behaviour under test is the same and all assertions remain. What has to hold is that the level-end test still compares all eight of the hero's lines, that the slot tests still compare those plus level, place, quests, pickups, enemies and props, and that both Continue tests still compare the complete state. When I review the result, I count the lines in `Carried()` and `State()` against today's fourteen: eight in the first, and six more in the second.

@@ -24,7 +24,7 @@
             Change();
             // A pickup taken, a barrel burst, an enemy killed: gone in the save too.
             foreach (string tag in new[] { "Collectable", "props", "Enemy" })
-                UnityEngine.Object.Destroy(GameObject.FindGameObjectsWithTag(tag).First(g => g.transform.root.tag != "Hero"));
+                UnityEngine.Object.Destroy(OffHero(tag).First());
             Host.Game.Wait(0.1f);
             string saved = State();
             SaveIn("Slot 3");
@@ -77,10 +77,7 @@
             SplashGone();
             BuyHealthPotion();
             string saved = State();
-            Host.Game.Start(dataPath);
-            Tap("Continue");
-            WaitForLevel(1);
-            Assert.Equal(saved, State());
+            ContinueBringsBack(saved);
         }
 
         // Death loads the autosave again: what was gained after it is lost.
@@ -110,10 +107,7 @@
             NewGame();
             SplashGone();
             Assert.Equal(fresh, State());
-            Host.Game.Start(dataPath);
-            Tap("Continue");
-            WaitForLevel(1);
-            Assert.Equal(fresh, State());
+            ContinueBringsBack(fresh);
         }
 
         // The level's end ("Quest") does nothing before level 1's quests are done; after them the hero walks into it:
@@ -124,15 +118,15 @@
             NewGame();
             SplashGone();
             Change();
-            string carried = Carried(State());
+            string carried = Carried();
             EnterLevelEnd();   // before its quests: nothing
             Host.Game.Wait(3f);
-            Assert.True(Application.loadedLevel == 1 && !GameObject.Find("gSaveObj").GetComponent<SplashScreen>().enabled, "crossed too early");
+            Assert.True(Application.loadedLevel == 1 && !Splash().enabled, "crossed too early");
             Hero().transform.position = LevelScene.HeroStart;
             Host.Game.Wait(0.2f);
             CrossLevel1();
             Assert.Equal(2, Coordinator().levelNum);
-            Assert.Equal(carried, Carried(State()));
+            Assert.Equal(carried, Carried());
             Assert.True(WaitFor(() => Coordinator().getSlotString(constants.HERO_SAVE_SLOT).StartsWith("Level 2 ")), "no autosave on level 2");
         }
 
@@ -143,7 +137,7 @@
         {
             NewGame();
             SplashGone();
-            SplashScreen splash = GameObject.Find("gSaveObj").GetComponent<SplashScreen>();
+            SplashScreen splash = Splash();
             splash.enabled = true;
             splash.StartSplash(10);   // as level 9's end does (NpcDialog)
             WaitForLevel(10, true);
@@ -175,11 +169,13 @@
             Tap("mix/pelrerel_frame_sel.png");
         }
 
-        // The hero's own lines of State(): what he carries over a level's end.
-        static string Carried(string state)
-        {
-            string[] own = { "hero ", "stats ", "money ", "bag ", "equipped ", "skills ", "quick ", "keys " };
-            return string.Join("\n", state.Split('\n').Where(l => own.Any(l.StartsWith)));
+        // The program again, with the same saves: the menu's Continue brings back level 1 in the given state.
+        void ContinueBringsBack(string state)
+        {
+            Host.Game.Start(dataPath);
+            Tap("Continue");
+            WaitForLevel(1);
+            Assert.Equal(state, State());
         }
 
         // Level 1's end: the smith's and the general's quests done (direct calls: the dialogs are tested elsewhere), then the
@@ -225,7 +221,13 @@
         // A player waits until the level's splash has faded.
         static void SplashGone()
         {
-            Assert.True(WaitFor(() => !GameObject.Find("gSaveObj").GetComponent<SplashScreen>().enabled), "the splash stays");
+            Assert.True(WaitFor(() => !Splash().enabled), "the splash stays");
+        }
+
+        // The splash of the level now loaded; looked up each time, as a level's loading may replace it.
+        static SplashScreen Splash()
+        {
+            return GameObject.Find("gSaveObj").GetComponent<SplashScreen>();
         }
 
         // What a player gathers in a level: money, stats, experience and stat points, things in the backpack and on the hero,
@@ -270,39 +272,70 @@
             Host.Game.Wait(0.5f);
         }
 
-        // Everything a save slot keeps, as one text.
+        // Everything a save slot keeps, as one text: the level, where the hero stands, what he carries, the quests and
+        // what lies and stands in the scene.
         static string State()
+        {
+            Vector3 p = Hero().transform.position;
+            Quests quests = Camera.main.GetComponent<Quests>();
+            return string.Join("\n", new[]
+            {
+                "level " + Coordinator().levelNum + " scene " + Application.loadedLevel,
+                string.Format("at {0:0.0} {1:0.0} {2:0.0}", p.x, p.y, p.z),
+                Carried(),
+                "quests " + string.Join(",", quests.ShowAllLevelQuests().Cast<Quest>().Select(q => q.questID + (q.activate ? "a" : "") + (q.finished ? "f" : ""))),
+                "pickups " + Placed(OffHero("Collectable"), Pickup),
+                "enemies " + Placed(GameObject.FindGameObjectsWithTag("Enemy"), e => e.name),
+                "props " + Placed(OffHero("props"), c => c.GetComponent<InstantiateCollOnGround>().creatureID),
+            });
+        }
+
+        // The hero's own part of State(): what he carries over a level's end. A line written here is compared there too.
+        static string Carried()
         {
             GameObject hero = Hero();
             GameObject cam = Camera.main.gameObject;
             gameRecord rec = GameObject.Find("gSaveObj").GetComponent<gameRecord>();
             UnitStatHero s = hero.GetComponent<UnitStatHero>();
             InventoryPositionController inv = cam.GetComponent<InventoryPositionController>();
+            Skills skills = cam.GetComponent<Skills>();
             HeroKeys k = hero.GetComponent<HeroKeys>();
-            Vector3 p = hero.transform.position;
-            List<string> lines = new List<string>
+            return string.Join("\n", new[]
             {
-                "level " + Coordinator().levelNum + " scene " + Application.loadedLevel,
                 "hero " + rec.GetHeroType() + " " + rec.GetPlayerName() + " " + hero.name,
-                string.Format("at {0:0.0} {1:0.0} {2:0.0}", p.x, p.y, p.z),
                 string.Format("stats {0} {1} {2} {3} exp {4} {5} health {6} mana {7} points {8}", s.Strength, s.Dexterity, s.Vitality, s.AstralEnergy,
                     s.experienceLevel, s.experiencePoints, s.VitalityPoints, s.AstralPoints, hero.GetComponent<HeroInit>().CheckGP()),
                 "money " + inv.Money(),
                 "bag " + string.Join(",", inv.GetObjectsFromArray().Cast<CurentCollected>().Select(c => c.typeOfItem + ":" + c.nameOfItem)),
                 "equipped " + string.Join(",", new[] { inv.GetWeaponOnHero(), inv.GetShieldOnHero(), inv.GetArmorOnHero(), inv.GetBowOnHero() }
                     .Select(e => e[0] != null && e[0].StartsWith("Empty") ? "" : e[0])),   // no item is "" or "Empty..."
-                "skills " + string.Join(",", cam.GetComponent<Skills>().GetSkillsArray().Where(m => m.unLocked).Select(m => m.id)),
-                "quick " + string.Join(",", cam.GetComponent<Skills>().GetQuickSkillsArray().Select(m => m == null ? 0 : m.id)),
+                "skills " + string.Join(",", skills.GetSkillsArray().Where(m => m.unLocked).Select(m => m.id)),
+                "quick " + string.Join(",", skills.GetQuickSkillsArray().Select(m => m == null ? 0 : m.id)),
                 string.Format("keys {0} {1} {2} {3} {4}", k.GetOldGateKey(), k.GetKamilica(), k.GetRingLvl3(), k.GetBook(), k.GetKilledEnemies()),
-                "quests " + string.Join(",", cam.GetComponent<Quests>().ShowAllLevelQuests().Cast<Quest>().Select(q => q.questID + (q.activate ? "a" : "") + (q.finished ? "f" : ""))),
-                "pickups " + string.Join(",", GameObject.FindGameObjectsWithTag("Collectable").Where(c => c.transform.root.tag != "Hero")
-                    .Select(c => c.GetComponent<CurCollect>().GetCollectType() + ":" + (c.GetComponent<Coins>() != null ? c.GetComponent<Coins>().ReturnMoney().ToString() : c.GetComponent<CurCollect>().GetName())
-                        + string.Format("@{0:0} {1:0}", c.transform.position.x, c.transform.position.z)).OrderBy(x => x)),
-                "enemies " + string.Join(",", GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.name + string.Format("@{0:0} {1:0}", e.transform.position.x, e.transform.position.z)).OrderBy(x => x)),
-                "props " + string.Join(",", GameObject.FindGameObjectsWithTag("props").Where(c => c.transform.root.tag != "Hero")
-                    .Select(c => c.GetComponent<InstantiateCollOnGround>().creatureID + string.Format("@{0:0} {1:0}", c.transform.position.x, c.transform.position.z)).OrderBy(x => x)),
-            };
-            return string.Join("\n", lines);
+            });
+        }
+
+        // The objects with a tag, without those on the hero.
+        static IEnumerable<GameObject> OffHero(string tag)
+        {
+            return GameObject.FindGameObjectsWithTag(tag).Where(g => g.transform.root.tag != "Hero");
+        }
+
+        // Objects as one text: each one's description and rounded place, sorted so that their order in the scene
+        // does not count.
+        static string Placed(IEnumerable<GameObject> objects, System.Func<GameObject, object> describe)
+        {
+            return string.Join(",", objects
+                .Select(g => describe(g) + string.Format("@{0:0} {1:0}", g.transform.position.x, g.transform.position.z))
+                .OrderBy(x => x));
+        }
+
+        // A pickup's type, with the amount for coins and the name for anything else.
+        static string Pickup(GameObject pickup)
+        {
+            CurCollect item = pickup.GetComponent<CurCollect>();
+            Coins coins = pickup.GetComponent<Coins>();
+            return item.GetCollectType() + ":" + (coins != null ? coins.ReturnMoney().ToString() : item.GetName());
         }
     }
 }
